Every object a power-up takes out is worth a flat 100, whether it is the first one touched or the fifth in a quick run. The number is also written separately for the HUD and for the recorded hit, so nobody can tune it without the two drifting apart. We want the score of a power-up hit to be adjustable, with an optional, capped bonus for hitting different objects in quick succession. The HUD and the recorded hit must always agree. Until someone configures it, every hit must stay worth 100.

CollisionExplosion lets a hit through by tag and then calls ShowEnemyScore with a literal 100.0f. Later in the same block it calls SendExplosionHitData, which hands the text "100" to newHitData. Those are two spellings of one fact, in two methods, with nothing connecting them. Changing the HUD number alone would leave the recorded hit saying something else, and no compiler or inspector would point that out.

The flat value also wastes what makes a power-up feel strong. It reacts to whatever it touches, so sweeping through a group is the natural way to use it, yet the fourth object in a sweep pays exactly what a lone one does. Nothing in this class remembers that a previous hit happened, so there is nothing to build a reward on. I need a little state as well as a tunable number.

I settle on four public settings on the component: powerUpHitScore, powerUpChainBonus, powerUpChainWindow and powerUpMaxChainSteps. The first starts at 100 and the bonus starts at 0, so the formula gives 100 for every hit however long a chain gets. Existing prefabs carry no stored values for these fields and therefore pick up the initialisers. The window of 1.5 seconds and the limit of 5 steps only matter once somebody sets a bonus.

The player's shield is put together in code with typeof(PowerUpCollision), so it has no prefab to carry settings for this component. Public fields suit that too, because the code that builds it can assign them on the component. It also means the defaults really have to be neutral, since that path uses them as they are. I prefix the names with powerUp because the class inherits from BulletCollision, and a short name like score could probably collide with something there.

A score per tag is the other obvious option, given the list of tags in the filter. I decide against it here. It would need a table to keep in step with that list, and it would still pay the same for a sweep as for separate touches. A single base value plus a chain answers the need with less to configure, and a table could later feed the same base value if it is ever wanted.

The score has to be worked out once per hit and passed along, rather than computed at each point of use. NextHitScore advances the chain, so calling it twice for one hit would be wrong. CollisionExplosion therefore stores the result in hitScore, gives it to ShowEnemyScore, and passes the same variable to RecordExplosionHit at the end of the block. Agreement between the HUD and the record then follows from the structure and needs no discipline from whoever edits it next.

I use int for the score. The HUD call takes 100.0f today, so I cast to float there, while the record needs text. An int of 100 turns into exactly "100", the same text as now, with no decimal separator that could vary by culture. A float setting would invite a value like 112.5, which the HUD might round while the record does not.

To put numbers on it, take a bonus of 25 with the default window, and four different objects hit at 10.0, 10.6, 11.4 and 13.5 seconds. Today the HUD gets 100 four times and the record gets "100" four times. With the chain the scores are 100, 125, 150 and then 100 again, because the last gap is 2.1 seconds and exceeds 1.5. With the bonus left at 0, the same four hits give 100 each, as they do now.

One object can enter the trigger more than once, for instance when it has several colliders or is not removed by the hit. That should not count as a run. If the object is the same as the last one and the window is still open, NextHitScore returns the current value without adding a step and without refreshing the time. So A at 10.0, A again at 11.0 and B at 11.6 gives 100 each time: B comes 1.6 seconds after the touch that counted.

That check compares only with the most recent object. Two parts of one big target touched alternately would each advance the chain. Ordinary enemies probably have their remaining colliders switched off by the hit, which still has to be checked for enemies built from several parts. I accept the remaining case because powerUpMaxChainSteps bounds it: with a bonus of 25 and 5 steps, no hit ever pays more than 225.

For timing I use Time.time, so a paused game does not eat the window. Two objects entered in the same physics step have a gap of zero and do chain, which is what a sweep should do. The comparison is strict, so a gap of exactly the window still counts. Starting lastChainHitTime at negative infinity makes the first hit always open a new chain without a separate flag. Negative window or step settings are treated as zero.

SendExplosionHitData is public and takes only the object, so I keep its signature. A caller outside the trigger path has no chain, and for it the method records powerUpHitScore, which is "100" by default just as it is now. The scored variant gets its own name, RecordExplosionHit, instead of an overload, because this code base sends messages by name and an overloaded name is an awkward target for that. All the other arguments to newHitData stay as they are.

BonesExplosion does not take part in scoring. LichtReinCollisionSystem calls it directly on this component, and that must neither pay points nor lengthen a chain, so the chain advances only inside the tag filter of CollisionExplosion. The header comment does need mending, since it speaks of a 100 score and of recording through SendExplosionHitData, and neither describes the trigger path any more. Whatever reads the recorded score should also be checked for accepting values other than "100" before a bonus is enabled.

A test should first pin the defaults: several quick hits on different objects each show 100 and record "100". With a bonus of 25 it should cover the rising sequence, the reset after the window, the repeated touch of one object, and the seventh quick hit paying the same 225 as the sixth. In every case it should compare the HUD value with the recorded text. A last check is that SendExplosionHitData called by itself in the middle of a chain records the base score and leaves the chain alone.

@@ -1,8 +1,9 @@
 /*
  * Decides what a power-up's trigger collider does to whatever it touches. OnTriggerEnter2D hands
- * each active collider to CollisionExplosion, which filters by tag, shows a 100 score and starts
+ * each active collider to CollisionExplosion, which filters by tag, shows a score and starts
  * the camera shader. It then runs that tag's own reaction, passes the hit object's parent to
- * BonesExplosion and records the hit through SendExplosionHitData. The class extends
+ * BonesExplosion and records the hit with that same score. A hit is worth powerUpHitScore, plus
+ * powerUpChainBonus per step when different objects are hit in quick succession. The class extends
  * BulletCollision and works on the inherited fields screen, enemySkeleton and
  * collisionObjectParent.
  */
@@ -11,6 +12,25 @@
 
 public class PowerUpCollision : BulletCollision
 {
+	[Header("Hit score")]
+	[Tooltip("Score of a single hit, before any chain bonus.")]
+	public int powerUpHitScore = 100;
+
+	[Tooltip("Score added per chain step. 0 keeps every hit at the single hit score.")]
+	public int powerUpChainBonus = 0;
+
+	[Tooltip("Longest time in seconds between two hits of the same chain.")]
+	public float powerUpChainWindow = 1.5f;
+
+	[Tooltip("Number of chain steps after which the bonus stops growing.")]
+	public int powerUpMaxChainSteps = 5;
+
+	// Steps reached in the running chain; the first hit of a chain is step 0.
+	int chainSteps = 0;
+	GameObject lastChainObject;
+	// Negative infinity makes the very first hit always start a new chain.
+	float lastChainHitTime = float.NegativeInfinity;
+
 	void Start()
 	{
 		screen = Camera.main.GetComponent<CameraScript>();
@@ -64,12 +84,46 @@
 		}	
 	}
 
+	/// <summary>
+	/// Advances the hit chain and returns the score of this hit. Call it once per hit. Example:
+	/// with a hit score of 100 and a bonus of 25, three different objects hit within the window of
+	/// each other give 100, 125 and 150.
+	/// </summary>
+	int NextHitScore(GameObject collisionObject)
+	{
+		if(Time.time - lastChainHitTime > Mathf.Max(0.0f, powerUpChainWindow))
+		{
+			chainSteps = 0;
+		}
+		else if(collisionObject == lastChainObject)
+		{
+			// Touching the same object again neither raises the chain nor keeps it alive longer.
+			return ChainScore();
+		}
+		else
+		{
+			chainSteps = Mathf.Min(chainSteps + 1, Mathf.Max(0, powerUpMaxChainSteps));
+		}
+
+		lastChainObject = collisionObject;
+		lastChainHitTime = Time.time;
+
+		return ChainScore();
+	}
+
+	int ChainScore()
+	{
+		return powerUpHitScore + chainSteps * powerUpChainBonus;
+	}
+
 	void CollisionExplosion(GameObject collisionObject)
 	{
 		if(collisionObject.tag == "Enemy" || collisionObject.tag == "EnemyObstacle" || collisionObject.tag == "Boost" || collisionObject.tag == "Harpoon" || collisionObject.tag == "Trigger" || 
 		collisionObject.tag == "PowerBall" || collisionObject.tag == "AncientEyeRocket")
 		{
-			HUD.Instance.ShowEnemyScore(collisionObject.transform.position, 100.0f, string.Empty);
+			// Taken once, so the HUD and the recorded hit always carry the same score.
+			int hitScore = NextHitScore(collisionObject);
+			HUD.Instance.ShowEnemyScore(collisionObject.transform.position, (float)hitScore, string.Empty);
 			ActivateCameraShader();
 
 			if(collisionObject.tag == "Boost")
@@ -113,13 +167,21 @@
 				BonesExplosion(collisionObjectParent, collisionObject);
 			}
 
-			SendExplosionHitData(collisionObject);
-		}
-	}
-
+			RecordExplosionHit(collisionObject, hitScore);
+		}
+	}
+
+	/// <summary>
+	/// Records a hit that is not part of a chain, with the single hit score.
+	/// </summary>
 	public void SendExplosionHitData(GameObject collisionObject)
 	{
-		AM.Instance.newHitData(true, Utils.Player().transform.position, collisionObject.transform.position, "explosion", "explosion", true, "100", false, false, null);
+		RecordExplosionHit(collisionObject, powerUpHitScore);
+	}
+
+	void RecordExplosionHit(GameObject collisionObject, int hitScore)
+	{
+		AM.Instance.newHitData(true, Utils.Player().transform.position, collisionObject.transform.position, "explosion", "explosion", true, hitScore.ToString(), false, false, null);
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
